The conversation picker always opens with nothing chosen by this fragment, so a screen that already knows some recipients (for example when the user goes back to adjust a selection) cannot show them as ticked. Callers should be able to hand in existing recipients and see those conversations preselected.

Today OnCreate builds `data` from the home-page items, keeping only users and group chats, and wraps each as a Conversation. Nothing in OnCreate touches `IsSelected`, so every row starts as the Conversation constructor leaves it. Selection only changes through OnItemClick, which flips the flag on the tapped item. The hosting activities create the fragment with a plain `new SelectConversations()` and later read `Recipients`. So there is no way for them to seed the list with recipients the user picked before.

I want to add a settable property taking the same `Models.Recipient` shape that `Recipients` produces. A caller can then feed back a previous result directly. In OnCreate, once `data` is built, each conversation whose Id and Type both match one of those recipients gets `IsSelected = true`. Matching on both fields matters because the list mixes users and group chats. Setting the flag on the Conversation objects fits the fragment's existing design: OnCreateView reloads the same instances, and `Recipients` reads the flag. So no adapter selection API is needed. Both comparisons use `==`. `Recipients` already assigns `x.Id` and `x.Type` into the recipient model, so the two sides should probably be compatible types.

Rows that do not match are left alone rather than forced to false, so the constructor's default is never overridden for them. When the property is never set (null), OnCreate behaves exactly as now, and the three existing callers keep working unchanged. The property must be assigned before the fragment's OnCreate runs, which is how callers already construct and then attach it. A recipient that is no longer on the home page simply has no row and is ignored. A test should check three things: matching ids with a different type do not tick a row, a null selection changes nothing, and `Recipients` returns the preselected item without any tap.

For example, take an initial selection of one recipient with Id "A" and Type GroupChat, and home-page items group chat "A" and user "B". Today both rows come up unticked by this code, and `Recipients` is empty until the user taps. With the change, row "A" is ticked at once, and `Recipients` yields "A" with its GroupChat type while "B" stays as it was.

@@ -37,6 +37,12 @@
             where x.IsSelected
             select new Models.Recipient { Id = x.Id, Type = x.Type, Name = x.Name, IsAdmin = false };
 
+        /// <summary>
+        /// Recipients to show as already selected when the list is built. Must be set before the
+        /// fragment is created; a conversation is ticked when both its id and type match one of these.
+        /// </summary>
+        public IEnumerable<Models.Recipient> InitialSelection { get; set; }
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +51,18 @@
             // home-page entry types are left out.
             data = Main.Client.MyHomePage.GetHomePageItems().Where(x => x.Type == (int)Bellanex.Interfaces.UidType.User || x.Type == (int)Bellanex.Interfaces.UidType.GroupChat).Select(
                 x => new Conversation(x, true)).ToList();
+
+            // Ticks the conversations the caller already chose; other rows keep their default state.
+            if (InitialSelection != null)
+            {
+                foreach (var conversation in data)
+                {
+                    if (InitialSelection.Any(r => r.Id == conversation.Id && r.Type == conversation.Type))
+                    {
+                        conversation.IsSelected = true;
+                    }
+                }
+            }
 
             adapter = new FlexibleAdapter(null, this)
             {
